A visitor's idle behaviour breaks when the rendou item it picks has no usable animation point, and the visitor just stands there when the item cannot be reached. It should take a random walk instead, and skip the viewing if the item disappears on the way, so visitors stay lively.

The branch that sends a visitor to a rendou item trusts the whole lookup chain. It dereferences gc, then collider, then ap, with no check between them. If the item's controller is gone, or has no PolygonCollider2D or AnimationPoint beneath it, an exception is thrown before either assignment that sets isInIdlingMotion to false. This code probably runs in the visitor's idle coroutine, and Unity ends a coroutine that throws, so the flag stays set and the visitor stops idling for good. The unreachable case is milder: CanMove returns false, the flag is cleared, and nothing else happens in that round.

I treat both situations as one outcome: there is no item to walk to. canMove becomes false when ap is missing as well as when the start position cannot be reached, and the else branch calls RandomWalk before clearing the flag. Keeping canMove as the single answer matters because the move-end handler below is filtered on reachability, according to its comment, so the end of the fallback walk does not start a viewing. I considered dropping such an item from the candidates, but a collider may only be late in appearing, and a blocked path can open again, so a later round should be free to try it.

There is a second gap in time. The point can be valid when the walk starts and destroyed before it ends, and Play then receives a dead ap. I return just before that call when ap compares equal to null, which for a Unity component also covers a destroyed object; AnimationPoint is probably one. I leave isInIdlingMotion alone there, because RendouItemManager sets and clears that flag on the visitor itself, and a later idle round may already own it.

For an item whose controller has no PolygonCollider2D, collider is null and the present code throws at collider.gameObject; with the new code ap is null, canMove is false, the visitor walks at random and the flag ends false. For a valid point where CanMove returns false, today only the flag changes, and afterwards a random walk starts too. A reachable item still gets GoTo with the same converted position. Tests should pin down those three cases, plus a point destroyed mid-walk, where Play must not be called.

@@ -319,20 +319,21 @@
                         var gc = ColomeUtil.GetGridItemController(targetItem);
                         // The animation point is taken from the first PolygonCollider2D under the
                         // item's controller.
-                        var collider = gc.GetComponentInChildren<PolygonCollider2D> ();
-                        var ap = collider.gameObject.GetComponentInChildren<AnimationPoint>();
+                        var collider = gc != null ? gc.GetComponentInChildren<PolygonCollider2D> () : null;
+                        var ap = collider != null ? collider.gameObject.GetComponentInChildren<AnimationPoint>() : null;
 
                         // The point's start position is converted to isometric grid coordinates at
-                        // height 0 and then checked for reachability.
-                        var startPos = IsometricUtil.WorldToIsometricPoint(ap.GetStartPos(), 0);
-                        var canMove = gridWalkController.CanMove(startPos);
+                        // height 0 and then checked for reachability. A missing point counts as
+                        // unreachable.
+                        var canMove = ap != null && gridWalkController.CanMove(IsometricUtil.WorldToIsometricPoint(ap.GetStartPos(), 0));
 
                         // Both branches clear the flag immediately, so the next round can begin
-                        // while the walk toward the item is still in progress.
+                        // while the walk is still in progress.
                         if (canMove) {
-                            gridWalkController.GoTo(startPos);
+                            gridWalkController.GoTo(IsometricUtil.WorldToIsometricPoint(ap.GetStartPos(), 0));
                             isInIdlingMotion = false;
                         } else {
+                            gridWalkController.RandomWalk();
                             isInIdlingMotion = false;
                         }
 
@@ -351,6 +352,12 @@
                                 // レンドウアイテムの鑑賞アニメーション終了時, またランダム歩行状態に戻る
                                 SingletonMonoBehaviour<RendouItemManager>.Instance.Cancel(ap, gridWalkController);
                             };
+
+                            // The item may have been removed during the walk, which leaves nothing
+                            // to watch.
+                            if (ap == null) {
+                                return;
+                            }
 
                             SingletonMonoBehaviour<RendouItemManager>.Instance.Play(ap, gridWalkController, false, onAnimationComplete);
                         }).AddTo(gameObject);
